On tablets and other wide screens, the title and primary button of the hearing-instrument connection screen stretch to a fixed share of the parent width, leaving very long text lines and an oversized button. Both should stop growing at a comfortable width and stay centred, with portrait phones unchanged.

The title takes 80% of the parent width and the primary button takes 95%, each centred by a 0.5 horizontal bias. Nothing bounds either result, so the share that suits a phone keeps growing with the window. On a parent 1280 dp wide at density 2, which is 2560 px, the title comes out at 2048 px and the button at 2432 px. The title becomes hard to read as one long line, and the button looks like a bar across the screen.

Lowering the percentages would make the tablet better at the expense of phones, where the present shares are sensible. A fixed width would lose the scaling on small screens. I keep both percentages and add an upper bound through ConstrainMaxWidth, which works alongside a percentage width. The bound has to be in dp, converted with TypedValue.ApplyDimension as the margins already are, otherwise it would mean something different at each density. I choose 480 dp and use it for both views, so one small helper holds the number and title and button end up equally wide once both reach it.

With that bound, the 2560 px parent gives a limit of 960 px for both views, leaving 800 px on each side. A 1080 px parent at density 3 is 360 dp wide: the title stays at 864 px and the button at 1026 px, since the limit there is 1440 px. The title reaches the limit at a parent width of 600 dp and the button at roughly 505 dp, so a phone in landscape is affected too, which I think is right. The comment giving 864 px needs the density added, because at density 1 the same 1080 px parent would now hit the limit.

The start and end anchors and the bias stay, so the narrower views remain centred. A long title may wrap onto more lines on wide screens and reach further down, so a short landscape window deserves a look. The limit only counts if the views use match-constraint widths; the percentages already rely on that, so it probably holds. A layout test should pin the widths on both sides of the limit, plus equal side gaps on a wide parent.

@@ -39,10 +39,20 @@
             constraintSet.Connect(_titleLabel.Id, ConstraintSet.Top, _videoView.Id, ConstraintSet.Bottom, marginTop);
             constraintSet.Connect(_titleLabel.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
             constraintSet.Connect(_titleLabel.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
-            // 80% of the parent width, centred by the 0.5 bias; on a 1080 px wide parent that is
-            // 864 px.
+            // 80% of the parent width up to the shared limit, centred by the 0.5 bias; on a
+            // 1080 px wide parent at density 3 that is 864 px.
             constraintSet.ConstrainPercentWidth(_titleLabel.Id, 0.8f);
+            LimitWidth(constraintSet, _titleLabel.Id);
             constraintSet.SetHorizontalBias(_titleLabel.Id, 0.5f);
+        }
+        
+        private void LimitWidth(ConstraintSet constraintSet, int viewId)
+        {
+            // Keeps percentage widths from stretching too far on tablets and in landscape. Phones
+            // in portrait stay below 480 dp, so the percentage alone decides there.
+            var maxWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 480f, Resources.DisplayMetrics);
+            
+            constraintSet.ConstrainMaxWidth(viewId, maxWidth);
         }
         
         protected override void SetupPrimaryButtonConstraints(ConstraintSet constraintSet)
@@ -54,7 +64,9 @@
             constraintSet.Connect(_primaryButton.Id, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom, marginBottom);
             constraintSet.Connect(_primaryButton.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
             constraintSet.Connect(_primaryButton.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
+            // 95% of the parent width, up to the same limit as the title.
             constraintSet.ConstrainPercentWidth(_primaryButton.Id, 0.95f);
+            LimitWidth(constraintSet, _primaryButton.Id);
             constraintSet.SetHorizontalBias(_primaryButton.Id, 0.5f);
         }
 
